The title tab's three text labels for description, attributes and tips are each built from a nearly identical run of settings. The column's left position, width, font size, pivot and plain style are repeated for every label, so shifting or restyling the column means making the same change three times, and a missed one leaves the labels misaligned. Define the shared layout once, so that each label states only what is particular to it. The labels must look and behave as they do today, with the same names, positions, sizes, texts, line spacing and overflow handling.

createChildren builds titleDesc, titleOutput and titleTips in three separate blocks that are almost the same. Each calls UICreate.createLabel with the same 0, 0, 100, 30, 20 arguments, sets the pivot to TopLeft, gives the label a width of 230, turns the effect off and places it at x 300. Nothing says that these repeated numbers belong together, although they plainly describe one column of text.

What really differs is small. The description has height 200, y -50 and ClampContent; the attributes text has height 110, y -300 and ShrinkContent; the tips line has height 30, y -225 and ClampContent. The names differ too, and only the tips label starts with text, LanUtil.getValue(101031), while the other two start empty. One more difference is easy to overlook: the first two set spacingY to 4 and the tips label never touches it.

I want one private method, createInfoLabel, that takes the text, the name, y, the height and the overflow mode, and holds everything else itself. Each block then becomes a single call whose arguments are exactly the properties that distinguish the label. Named constants for 300 and 230 would be a lighter step, but they would leave the pivot, the effect style and the creation arguments repeated three times, which is most of the duplication.

Line spacing stays out of the shared method. If I made it a parameter, the tips label would need a value, and I would have to assume what createLabel leaves there by default. Setting spacingY after the call for the two labels that want it keeps the tips label exactly as untouched as it is now. The cost is that spacingY is now assigned after the effect style, position and overflow mode rather than before them. These are independent properties that are probably only read when the text is laid out, so the order should not matter, but it is the one shift in sequence worth a glance on screen.

The order of the remaining assignments I keep on purpose. Changing the pivot of a widget can move its transform to keep the drawn area in place, so the position has to be assigned after the pivot and the dimensions. The present blocks already do it that way, and since the shared method makes that ordering matter for all three labels at once, I put a short comment there. The overflow mode stays last, as it is today.

Take titleOutput as an example. Today it ends up as a TopLeft label named "titleOutput", 230 by 110, at (300, -300), with ShrinkContent and spacing 4. Under the new lines, createInfoLabel receives "", "titleOutput", -300, 110 and ShrinkContent, applies 230 and 300 itself, and the caller sets the spacing to 4, which gives the same label. For titleTips the arguments are the localised text, "TitleTips", -225, 30 and ClampContent, giving a 230 by 30 label at (300, -225) with its spacing left alone. The capital T in that name is inconsistent with the others, but something may look the object up by it, so it stays.

The null checks around each label stay in createChildren. They are what lets a later panel reuse a label that already exists, and hiding them in the shared method would mean passing the static fields by reference for little gain. The fields themselves also have to stay as they are: list cells and the fashion proxy call TitlePanel.setTitleInfo statically, and that probably writes into these labels. The new method is an instance method because it needs gameObject as the parent, and it is private because only createChildren has any use for it.

A test, or a manual check in the editor, should pin down each label's name, local position, width, height, pivot, effect style and overflow mode after createChildren has run with the fields empty. It should also confirm spacing 4 on the description and attributes labels and the unchanged default on the tips label. A second case worth having is a run with the fields already filled, where no new label should be created.

@@ -103,6 +103,23 @@
 		}
     }
 
+	/// <summary>
+	/// Creates one text label of the info column. The labels share their x position, width, font
+	/// size and plain style, and differ only in what is passed in.
+	/// </summary>
+    private UILabel createInfoLabel(string text, string labelName, float y, int height, UILabel.Overflow overflow)
+    {
+        UILabel label = UICreate.createLabel(gameObject, text, 0, 0, 100, 30, 20);
+        // Changing the pivot can move the label, so the position is set after it.
+        label.pivot = UIWidget.Pivot.TopLeft;
+        label.SetDimensions(230, height);
+        label.name = labelName;
+        label.effectStyle = UILabel.Effect.None;
+        label.transform.localPosition = new Vector3(300, y);
+        label.overflowMethod = overflow;
+        return label;
+    }
+
     public virtual void createChildren()
     {
         gameObject.transform.localScale = Vector3.one;
@@ -157,37 +174,19 @@
         // existing ones.
         if (titleDesc == null)
         {
-            titleDesc = UICreate.createLabel(gameObject, "", 0, 0, 100, 30, 20);
-            titleDesc.pivot = UIWidget.Pivot.TopLeft;
-            titleDesc.SetDimensions(230, 200);
-            titleDesc.name = "titleDesc";
+            titleDesc = createInfoLabel("", "titleDesc", -50, 200, UILabel.Overflow.ClampContent);
 			titleDesc.spacingY = 4;
-            titleDesc.effectStyle = UILabel.Effect.None;
-			titleDesc.transform.localPosition = new Vector3(300, -50);
-            titleDesc.overflowMethod = UILabel.Overflow.ClampContent;
         }
 
         if (titleOutput == null)
         {
-            titleOutput = UICreate.createLabel(gameObject, "", 0, 0, 100, 30, 20);
-            titleOutput.pivot = UIWidget.Pivot.TopLeft;
-            titleOutput.SetDimensions(230, 110);
-            titleOutput.name = "titleOutput";
+            titleOutput = createInfoLabel("", "titleOutput", -300, 110, UILabel.Overflow.ShrinkContent);
 			titleOutput.spacingY = 4;
-			titleOutput.effectStyle = UILabel.Effect.None;
-			titleOutput.transform.localPosition = new Vector3(300, -300);
-            titleOutput.overflowMethod = UILabel.Overflow.ShrinkContent;
         }
 
         if (titleTips == null)
         {
-            titleTips = UICreate.createLabel(gameObject, LanUtil.getValue(101031), 0, 0, 100, 30, 20);
-            titleTips.pivot = UIWidget.Pivot.TopLeft;
-            titleTips.SetDimensions(230, 30);
-            titleTips.name = "TitleTips";
-            titleTips.effectStyle = UILabel.Effect.None;
-            titleTips.transform.localPosition = new Vector3(300, -225);
-            titleTips.overflowMethod = UILabel.Overflow.ClampContent;
+            titleTips = createInfoLabel(LanUtil.getValue(101031), "TitleTips", -225, 30, UILabel.Overflow.ClampContent);
         }
     }
 
